GetBetterTau and DetectPitch crash on very short buffers. Inputs of 0 to 4 samples throw an IndexOutOfRangeException instead of reporting "no pitch", while inputs of 5 to 8 samples already return null. A short or empty frame, such as the tail of a stream, should give null like any other unpitched input, so callers don't have to pre-filter lengths to avoid an exception.

The working size comes from the input length in two steps. First it is rounded up to a power of two, then halved. So `yinBufferHalfSize` is a quarter of that power of two, and for small inputs it is tiny.

For lengths 0, 1 and 2 it comes out as 0, and `yinBuffer` is an empty array. The unconditional `yinBuffer[0] = 1` then throws. For lengths 3 and 4 it comes out as 1. The threshold loop starts at `tau = 2`, so its condition `tau < yinBufferHalfSize` is false at once and `tau` stays at 2. The no-pitch check compares `tau == yinBufferHalfSize`, which is 2 == 1 and false. It then evaluates `yinBuffer[tau]`, which is `yinBuffer[2]` in a one-element array, and throws.

Lengths 5 to 8 give a half size of 2. There `tau` equals the half size, the short-circuit works, and the method returns null. So the method already treats "too short" as "no pitch" for some lengths, but not for the smallest ones. DetectPitch only forwards to GetBetterTau, so it inherits the crash. Both are called with arbitrary sample spans, probably including partial frames.

The cleanest fix is to reject sizes that cannot hold any candidate before anything is allocated or indexed. The search needs lags 0, 1 and 2 to exist, so a half size below 3 returns null straight after `yinBufferHalfSize` is computed. Half size 3 never actually occurs, because the value jumps from 2 to 4 as the length goes from 8 to 9. In practice the guard catches exactly lengths 0 to 8.

For 5 to 8 samples the result is unchanged, still null. For 0 to 4 samples the result changes from an exception to null. Longer inputs never reach the new branch, so their results stay the same.

I could instead patch each crashing site on its own, by skipping `yinBuffer[0] = 1` when the array is empty and widening the later check. That spreads the length concern over several places and still runs pointless loops. I also considered changing how the window size is derived, but that would alter results for ordinary lengths, which is not the goal here.

I also loosen the no-pitch test from `tau == yinBufferHalfSize` to `tau >= yinBufferHalfSize`. With the guard in place the two are equivalent, since the loop can only end with `tau` equal to the half size or by breaking inside the range. But the check then no longer relies on the loop's start value never exceeding the bound, which is exactly the assumption that failed. The comment "if no pitch found, return null" remains accurate.

A test should call GetBetterTau and DetectPitch with spans of length 0, 1, 2, 3 and 4 and expect null rather than an exception. It should also check that a length of 8 still returns null. Finally, it should confirm that a sine of known period in a buffer of, say, 2048 samples still yields the same tau as before.

@@ -19,6 +19,14 @@
 
             // Step 1: Calculates the squared difference of the signal with a shifted version of itself.
             var yinBufferHalfSize = bufSize / 2;
+
+            // The threshold search starts at lag 2, so lags 0..2 must exist.
+            // Shorter buffers cannot hold a period; report "no pitch" instead of indexing past yinBuffer.
+            if (yinBufferHalfSize < 3)
+            {
+                return null;
+            }
+
             var yinBuffer = new float[yinBufferHalfSize];
 
             float probability = 0f;
@@ -82,7 +90,7 @@
             }
 
             /* if no pitch found, return null */
-            if (tau == yinBufferHalfSize || yinBuffer[tau] >= threshold)
+            if (tau >= yinBufferHalfSize || yinBuffer[tau] >= threshold)
             {
                 return null;
             }
